CustomSwitch only picks up its colors when the native view is attached or when IsToggled changes. If SwitchOnColor, SwitchOffColor or SwitchThumbColor changes while the switch is on screen, for example through a theme change or a binding, the Android control keeps the old tint until the user next toggles it. A new color should show right away: the thumb always follows SwitchThumbColor, and the track follows whichever track color matches the current state. Toggling and the initial appearance should stay as they are, and the comments should describe the new behavior.

The property mapper has a single entry of its own, for IsToggled, on top of what it inherits from ViewMapper. The tints are written in exactly two situations: once in ConnectHandler, and again each time MapIsToggled runs. The three color properties are read in both places, but none of them has a mapper entry, so a change to a color alone has nothing in this handler to react to it. That is the whole cause of the stale tint.

Take a switch that is on, with SwitchOnColor green and SwitchOffColor gray. Setting SwitchOnColor to blue today leaves the track tinted green. Toggling off tints it gray, and only toggling on again reads the property afresh and gives blue. The thumb is slightly less stubborn, because any toggle re-reads SwitchThumbColor, but it too ignores the change until that happens. With an entry per color, the blue track tint is applied as soon as the property change reaches the handler, with no toggle needed.

The smallest step would be to point the three color keys at MapIsToggled, since it already does all the tinting. I don't want that, because it would also write Checked on the native control every time a color changes. A color update has no business touching the checked state, and assigning it there could interact with the checked-change handling of the base handler for no benefit. Separating the track tint and the thumb tint into their own mapping methods keeps each property tied to what it really affects, and MapIsToggled can then set Checked and call both.

Both track colors can share one mapping method, because the choice between them depends on IsToggled and belongs in one place. If the switch is on and SwitchOffColor changes from gray to red, the method picks SwitchOnColor again and reapplies the same tint, so the track looks unchanged. Red appears at the next toggle to off, which is right. Reapplying a tint is harmless: SetTint replaces the previous tint and does not stack a second Multiply on top of it.

Once those methods exist, ConnectHandler no longer needs its own copy of the color selection and the four drawable calls. It can keep the cast and the Checked assignment and call the same two methods. They reach the native view through the handler's PlatformView, which MAUI assigns before it calls ConnectHandler, so it is the same object as the platformView argument. That leaves one copy of each tinting rule, where today the two copies could drift apart.

The names need a little care. The MAUI SwitchHandler base class already has static methods called MapTrackColor and MapThumbColor, with different parameter types. Reusing those names would create overloads that make the mapper entries harder to read, so I am going with MapSwitchTrackColor and MapSwitchThumbColor, which also echo the names of the view's properties. They stay private like MapIsToggled, so the handler's public surface does not change.

One assumption remains to be checked: the mapper only fires when the view raises a change notification under the property's name. The colors on CustomSwitch are probably bindable properties, in which case this works for bindings, dynamic resources and direct assignment alike. If one were a plain property, its entry would still run when the handler is first set up, but later changes would go unnoticed, as they do now. MapIsToggled should therefore keep refreshing the thumb as well as the track, so that nothing a toggle picks up today is lost.

A device test should pin down four things: changing SwitchOnColor while on retints the track at once; changing SwitchOffColor while on leaves the visible tint alone, and toggling off then shows the new color; changing SwitchThumbColor retints the thumb in either state; and none of these changes alters Checked. The comments also need to follow, since both the file header and the mapper summary speak of IsToggled as the only change that is handled.

@@ -2,9 +2,9 @@
  * Android handler for CustomSwitch that keeps the native SwitchCompat's checked state and tint
  * colors in step with the view. The track takes SwitchOnColor or SwitchOffColor according to
  * IsToggled, and the thumb always takes SwitchThumbColor. ConnectHandler applies this once when
- * the native view is attached, and the mapper entry for IsToggled repeats it on every later
- * change. Both drawables use Multiply tint mode, so each color combines with the drawable's own
- * pixels instead of replacing them.
+ * the native view is attached, and the mapper entries for IsToggled and the three colors keep it
+ * current on every later change. Both drawables use Multiply tint mode, so each color combines
+ * with the drawable's own pixels instead of replacing them.
  */
 extern alias android;
 using AndroidX.AppCompat.Widget;
@@ -19,13 +19,16 @@
 public class CustomSwitchHandler : SwitchHandler
 {
     /// <summary>
-    /// Chains from ViewMapper, so general view properties still map, and IsToggled changes are
-    /// routed to MapIsToggled.
+    /// Chains from ViewMapper, so general view properties still map. IsToggled changes are routed
+    /// to MapIsToggled, and color changes only retint the drawable they belong to.
     /// </summary>
     private static readonly IPropertyMapper<CustomSwitch, CustomSwitchHandler> PropertyMapper =
         new PropertyMapper<CustomSwitch, CustomSwitchHandler>(ViewMapper)
         {
             [nameof(CustomSwitch.IsToggled)] = MapIsToggled,
+            [nameof(CustomSwitch.SwitchOnColor)] = MapSwitchTrackColor,
+            [nameof(CustomSwitch.SwitchOffColor)] = MapSwitchTrackColor,
+            [nameof(CustomSwitch.SwitchThumbColor)] = MapSwitchThumbColor,
         };
 
     public CustomSwitchHandler() : base(PropertyMapper)
@@ -41,21 +44,23 @@
         // a CustomSwitch.
         var customSwitch = (CustomSwitch)VirtualView;
         platformView.Checked = customSwitch.IsToggled;
-        var color = customSwitch.IsToggled
-            ? customSwitch.SwitchOnColor
-            : customSwitch.SwitchOffColor;
-
-        platformView.TrackDrawable.SetTintMode(Android.Graphics.PorterDuff.Mode.Multiply);
-        platformView.TrackDrawable.SetTint(Microsoft.Maui.Controls.Compatibility.Platform.Android.ColorExtensions.ToAndroid(color));
-
-        platformView.ThumbDrawable.SetTintMode(Android.Graphics.PorterDuff.Mode.Multiply);
-        platformView.ThumbDrawable.SetTint(Microsoft.Maui.Controls.Compatibility.Platform.Android.ColorExtensions.ToAndroid(customSwitch.SwitchThumbColor));
+        MapSwitchTrackColor(this, customSwitch);
+        MapSwitchThumbColor(this, customSwitch);
     }
 
     static void MapIsToggled(CustomSwitchHandler customSwitchHandler, CustomSwitch customSwitch)
     {
         var computedSwitch = customSwitchHandler.PlatformView;
         computedSwitch.Checked = customSwitch.IsToggled;
+        MapSwitchTrackColor(customSwitchHandler, customSwitch);
+        MapSwitchThumbColor(customSwitchHandler, customSwitch);
+    }
+
+    // Serves both track colors. A change to the one that does not match IsToggled reapplies the
+    // current tint and shows at the next toggle.
+    static void MapSwitchTrackColor(CustomSwitchHandler customSwitchHandler, CustomSwitch customSwitch)
+    {
+        var computedSwitch = customSwitchHandler.PlatformView;
         var color = customSwitch.IsToggled
             ? customSwitch.SwitchOnColor
             : customSwitch.SwitchOffColor;
@@ -64,6 +69,11 @@
         computedSwitch.TrackDrawable.SetTintMode(Android.Graphics.PorterDuff.Mode.Multiply);
         computedSwitch.TrackDrawable.SetTint(Microsoft.Maui.Controls.Compatibility.Platform.Android.ColorExtensions.ToAndroid(color));
         
+    }
+
+    static void MapSwitchThumbColor(CustomSwitchHandler customSwitchHandler, CustomSwitch customSwitch)
+    {
+        var computedSwitch = customSwitchHandler.PlatformView;
         computedSwitch.ThumbDrawable.SetTintMode(Android.Graphics.PorterDuff.Mode.Multiply);
         computedSwitch.ThumbDrawable.SetTint(Microsoft.Maui.Controls.Compatibility.Platform.Android.ColorExtensions.ToAndroid(customSwitch.SwitchThumbColor));
     }
